The block walk in TextFinder is hard to follow. The recursive collector and the style filter pass the same transaction, style id, layout name and result list through long signatures. The entry limit is tested in several spellings, the rule for which id a hit reports is written out twice, and the nesting depth is carried separately although the visited set already implies it. Simplify this so each fact is stated once within the walk and the signatures show only what varies per block or entity. Entries, their order, the limits and the public method must stay as they are.

CollectFromBlock takes nine parameters today, and four of them never change while one layout is scanned: the transaction, the style id, the layout name and the result list. The recursive call hands all four straight through, and AddIfMatching receives three of them again on each of its two calls. What really differs from one level to the next, namely the record, the owner, the transforms and the visited set, is buried among them. That makes the recursion harder to check than it needs to be, and any new per-layout value would have to be threaded through every signature and call.

I want to gather those four values in a small private holder, LayoutScan, created once per layout in FindByStyle. The entry limit belongs there too, because the holder owns the list it applies to. Within the walk the limit is currently written as `result.Count >= MaxEntries` in one guard and as `!(result.Count < MaxEntries)` in two others. These mean the same thing, so a single IsFull property using `>=` replaces all three without moving the boundary: a list holding exactly MaxEntries items is full before and after.

The second duplication is the reported id. The entity call uses `ownerId.IsNull ? entityId : ownerId`, and a few lines later topId is computed as `ownerId.IsNull ? blockRef.ObjectId : ownerId`. The block reference is the very entity just opened through entityId, so at layout level both expressions give the same id, and below it both give the owner. I can compute topId once, ahead of the first AddIfMatching call, and use it for the entity, its attributes and the descent. The nested flag, also spelled `!ownerId.IsNull` twice, is constant for the whole call and can be worked out before the loop.

The depth counter is redundant as well. A layout starts with an empty visited set and depth 0. Each call returns early if its record is already in the set, and otherwise builds nextVisited as a copy plus that one record. The descent passes nextVisited together with `depth + 1`, so the set grows by exactly one whenever the depth does, and `visited.Count` equals the depth at every entry. Testing `visited.Count > MaxDepth` therefore gives the same answer, and there is no second number to keep in step. I will leave a short comment at the guard, since that equality is not obvious at a glance.

Take a layout holding reference r1, whose definition holds reference r2, whose definition holds a matching text. Today the innermost call arrives with depth 2 and a visited set of two records, the layout's and r1's definition. The text is recorded with r1's id and is flagged as nested. Under the new lines the same call arrives with `visited.Count` equal to 2, isNested is true and topId is the owner, which is r1's id, so the entry is identical. A matching text placed directly in the layout has a null owner and gets its own id and a false flag both ways.

At the limit, a call with 16 records already on its path has depth 16 now and a count of 16 afterwards. Neither exceeds MaxDepth, so the block is read. One level further both values are 17 and the call returns. A definition that contains itself is still stopped by the `visited.Contains` test, which I keep in the same guard.

It is tempting to go further and replace the transform list with one multiplied matrix, but that would change results. AddIfMatching applies each transform to an axis-aligned box in turn, and the box is rebuilt around the rotated corners every time. A unit square under two 45 degree rotations ends up 2 wide that way, whereas one combined 90 degree rotation leaves it 1 wide. The recorded bounds should not shift in a tidy-up, so the list and its order stay.

I also considered sharing one visited set, adding a record on entry and taking it out on exit. That avoids the copies but needs cleanup on every way out, including exceptions swallowed around the descent. The copy per call is simpler to reason about, and it is what makes the count a reliable depth for each branch, so I keep it.

FindByStyle keeps its signature and return type. The batch print form passes it a document's database and a style name and stores the returned list, so nothing changes there. The catch blocks around opening objects and reading extents stay where they are. The `target` alias for the result list in AddIfMatching serves no purpose and can go.

A test would need a drawing with matching text directly in a layout, text two references deep, and an attribute on a top-level reference. It should pin the reported id, the nested flag, the bounds and the order of entries. A chain of nested definitions that crosses the depth limit, with text at each level, would pin that the last level read is still the same one.

@@ -34,6 +34,22 @@
         private const int MaxDepth = 16;
 
         /// <summary>
+        /// Holds the values that stay the same for every block and entity read in one layout.
+        /// </summary>
+        private sealed class LayoutScan
+        {
+            public Transaction Transaction;
+            public ObjectId StyleId;
+            public string LayoutName;
+            public List<TextEntry> Result;
+
+            public bool IsFull
+            {
+                get { return Result.Count >= MaxEntries; }
+            }
+        }
+
+        /// <summary>
         /// A null database, a blank name or an unknown style returns an empty list. Only layout
         /// records are scanned, so plain block definitions are reached only through references
         /// placed in a layout.
@@ -65,9 +81,15 @@
                     Layout layout = tr.GetObject(record.LayoutId, OpenMode.ForRead) as Layout;
                     if (layout == null)
                         continue;
-                    // Each layout starts with no owner, no transforms, an empty visited set and
-                    // depth 0.
-                    CollectFromBlock(tr, record, styleId, layout.LayoutName, ObjectId.Null, new List<Matrix3d>(), new HashSet<ObjectId>(), 0, result);
+                    LayoutScan scan = new LayoutScan
+                    {
+                        Transaction = tr,
+                        StyleId = styleId,
+                        LayoutName = layout.LayoutName,
+                        Result = result
+                    };
+                    // Each layout starts with no owner, no transforms and an empty visited set.
+                    CollectFromBlock(scan, record, ObjectId.Null, new List<Matrix3d>(), new HashSet<ObjectId>());
                 }
             }
 
@@ -78,16 +100,18 @@
         /// ownerId is null at layout level. Below that it is the id of the top-level block
         /// reference, so nested hits report that reference as their entity id.
         /// </summary>
-        private static void CollectFromBlock(Transaction tr, BlockTableRecord record, ObjectId styleId, string layoutName, ObjectId ownerId, List<Matrix3d> transforms, HashSet<ObjectId> visited, int depth, List<TextEntry> result)
-        {
-            if (record == null || depth > MaxDepth || result.Count >= MaxEntries || visited.Contains(record.ObjectId))
+        private static void CollectFromBlock(LayoutScan scan, BlockTableRecord record, ObjectId ownerId, List<Matrix3d> transforms, HashSet<ObjectId> visited)
+        {
+            // Each level adds exactly one record to visited, so its count is the nesting depth.
+            if (record == null || visited.Count > MaxDepth || scan.IsFull || visited.Contains(record.ObjectId))
                 return;
             // A fresh copy is made per call, so the same block may appear in sibling branches.
             // Only a definition that recurs along a single path is cut off.
             HashSet<ObjectId> nextVisited = new HashSet<ObjectId>(visited){ record.ObjectId };
+            bool isNested = !ownerId.IsNull;
             foreach (ObjectId entityId in record)
             {
-                if (!(result.Count < MaxEntries))
+                if (scan.IsFull)
                 {
                     return;
                 }
@@ -95,7 +119,7 @@
                 Entity entity;
                 try
                 {
-                    entity = tr.GetObject(entityId, OpenMode.ForRead) as Entity;
+                    entity = scan.Transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
                 }
                 catch
                 {
@@ -108,14 +132,14 @@
                 }
 
                 // At layout level the entity reports its own id and is not flagged as nested.
-                AddIfMatching(entity, styleId, layoutName, ownerId.IsNull ? entityId : ownerId, transforms, !ownerId.IsNull, result);
+                ObjectId topId = isNested ? ownerId : entityId;
+                AddIfMatching(scan, entity, topId, transforms, isNested);
                 BlockReference blockRef = entity as BlockReference;
                 if (blockRef == null)
                 {
                     continue;
                 }
 
-                ObjectId topId = (ownerId.IsNull ? blockRef.ObjectId : ownerId);
                 // Attributes use the current transform list, not this reference's BlockTransform,
                 // and report the top-level reference. At layout level they are flagged as not
                 // nested even though their id is the block reference's.
@@ -123,8 +147,8 @@
                 {
                     try
                     {
-                        Entity attribute = tr.GetObject(attributeId, OpenMode.ForRead) as Entity;
-                        AddIfMatching(attribute, styleId, layoutName, topId, transforms, !ownerId.IsNull, result);
+                        Entity attribute = scan.Transaction.GetObject(attributeId, OpenMode.ForRead) as Entity;
+                        AddIfMatching(scan, attribute, topId, transforms, isNested);
                     }
                     catch
                     {
@@ -133,7 +157,7 @@
 
                 try
                 {
-                    BlockTableRecord definition = tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                    BlockTableRecord definition = scan.Transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                     // Layout blocks and external references are not entered.
                     if (definition == null || definition.IsLayout || definition.IsFromExternalReference)
                     {
@@ -146,7 +170,7 @@
                     // r1.BlockTransform].
                     List<Matrix3d> nestedTransforms = new List<Matrix3d>{ blockRef.BlockTransform };
                     nestedTransforms.AddRange(transforms);
-                    CollectFromBlock(tr, definition, styleId, layoutName, topId, nestedTransforms, nextVisited, depth + 1, result);
+                    CollectFromBlock(scan, definition, topId, nestedTransforms, nextVisited);
                 }
                 catch
                 {
@@ -158,9 +182,9 @@
         /// Attribute definitions derive from DBText, so non-constant ones are dropped here while
         /// constant ones are kept. For MText the Text property is used, not the raw Contents.
         /// </summary>
-        private static void AddIfMatching(Entity entity, ObjectId styleId, string layoutName, ObjectId entryId, List<Matrix3d> transforms, bool isNested, List<TextEntry> result)
-        {
-            if (entity == null || !(result.Count < MaxEntries))
+        private static void AddIfMatching(LayoutScan scan, Entity entity, ObjectId entryId, List<Matrix3d> transforms, bool isNested)
+        {
+            if (entity == null || scan.IsFull)
                 return;
             AttributeDefinition attributeDefinition = entity as AttributeDefinition;
             if (attributeDefinition != null && !attributeDefinition.Constant)
@@ -182,7 +206,7 @@
                 text = mText.Text;
             }
 
-            if (textStyleId != styleId)
+            if (textStyleId != scan.StyleId)
                 return;
             try
             {
@@ -191,14 +215,13 @@
                 Extents3d bounds = entity.GeometricExtents;
                 foreach (Matrix3d transform in transforms)
                     bounds.TransformBy(transform);
-                List<TextEntry> target = result;
                 TextEntry entry = new TextEntry();
                 entry.EntityId = entryId;
-                entry.LayoutName = layoutName;
+                entry.LayoutName = scan.LayoutName;
                 entry.Bounds = bounds;
                 entry.Text = Abbreviate(text);
                 entry.IsNested = isNested;
-                target.Add(entry);
+                scan.Result.Add(entry);
             }
             catch
             {
